The memory panel tests check that a photo already on the device is not downloaded again, but nothing checks the same for voices. A second press of the voice button could fetch voice1_1 again or rewrite the saved file, and no test would notice. Add a case that pins this down. Give voice paths a shared way to be built, as movie paths already have.

The photo share test covers the "already on the device" path. It taps XZ1 a second time and then asserts that only three type 2 downloads were requested. The voice test only covers the first download of voice1_1 and the unlisted voice9_9, which is never requested. After voice1_1 is saved, no test presses VoiceBtn again. A regression where the voice check ignores the local file would go unnoticed: a second request, a fresh download, or a rewrite of the mp3.

The voice file path is also spelled out inline as persistentDataPath plus "/SyncFolder/Memory/Resource/Voice/voice1_1.mp3". Movies already have a Movie(name) helper for the same layout. A new voice test would need that path three times, so I add a matching Voice(name) helper next to Movie. The existing assertion then uses it too. The path it builds is identical, so that assertion checks exactly what it checked before.

For the new test I could extend VoiceCheckDownloadsOnlyListedVoices with a second tap. It already asserts a specific story about voice9_9, though. A separate fact keeps each test about one behaviour, which matches how the movie cases are split. The test logs in, opens the panel and taps VoiceBtn. It waits until AlowType is 0 and the voice1_1 file exists. Then it records the file's last write time and taps again. It waits for AlowType to settle at 0 and runs five more frames, so a late download would have time to show up. Then it asserts four things: no GameMainCamera/DownLoad panel exists, "GET /download/myvoice/voice1_1" was counted exactly once, the write time is unchanged, and there were no engine exceptions.

The first wait includes File.Exists. AlowType may already be 0 before any check starts, and waiting on AlowType alone could pass too early. The second wait needs no such guard, because the file is already there. I don't know for certain whether the second tap sets AlowType to 1 briefly. Waiting for 0 and then running extra frames works either way. Comparing last write times rather than bytes matters here. A second download would write the same bytes, so a byte comparison would miss exactly the regression this test is for.

Take one example. Under the current tests, a second VoiceBtn tap that fetched voice1_1 again would leave the request count at 2, and every assertion would still pass. Under the new test, that count of 2 fails the Assert.Equal(1, …). If the file were only rewritten and not re-requested, the write time check fails instead. When the check correctly finds the file on the device, the count stays 1, no panel appears and the write time is unchanged.

@@ -29,6 +29,8 @@
     static bool Logged(string line) { lock (Debug.Lines) return Debug.Lines.Contains(line); }
 
     static string Movie(string name) { return Application.persistentDataPath + "/SyncFolder/Memory/Resource/Movie/" + name + ".mp4"; }
+
+    static string Voice(string name) { return Application.persistentDataPath + "/SyncFolder/Memory/Resource/Voice/" + name + ".mp3"; }
 
     static void Run(System.Collections.IEnumerator check) { ManagerScript.Instance.StartCoroutine(check); }
 
@@ -129,9 +131,28 @@
         Harness.RunUntil(() => ServerRes.Instance.AlowType == 2);
         EngineHost.Tap(GameObject.Find("MemoryPanel(Clone)/VoiceBtn"));
         Harness.RunUntil(() => ServerRes.Instance.AlowType == 0);
-        Assert.Equal(GameServer.Package("myvoice", "voice1_1"),
-            File.ReadAllBytes(Application.persistentDataPath + "/SyncFolder/Memory/Resource/Voice/voice1_1.mp3"));
+        Assert.Equal(GameServer.Package("myvoice", "voice1_1"), File.ReadAllBytes(Voice("voice1_1")));
         Assert.Equal(0, Harness.Count(server, "GET /download/myvoice/voice9_9"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AVoiceAlreadyOnTheDeviceIsNotDownloadedAgain()
+    {
+        GameServer server = Harness.LoggedIn();
+        OpenMemory();
+        EngineHost.Tap(GameObject.Find("MemoryPanel(Clone)/VoiceBtn"));
+        // AlowType may be 0 before the check starts, so the wait also needs the saved file.
+        Harness.RunUntil(() => ServerRes.Instance.AlowType == 0 && File.Exists(Voice("voice1_1")));
+        DateTime written = File.GetLastWriteTimeUtc(Voice("voice1_1"));
+        // The second tap finds the voice on the device: no request, no panel, and the file is left
+        // as it is. The extra frames would let a late download show up.
+        EngineHost.Tap(GameObject.Find("MemoryPanel(Clone)/VoiceBtn"));
+        Harness.RunUntil(() => ServerRes.Instance.AlowType == 0);
+        EngineHost.RunFrames(5);
+        Assert.Null(GameObject.Find("GameMainCamera/DownLoad"));
+        Assert.Equal(1, Harness.Count(server, "GET /download/myvoice/voice1_1"));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(Voice("voice1_1")));
         Assert.Empty(EngineHost.Exceptions);
     }
 
